The platform part of the service report writes one line for every failure filed on a node. A dependency that keeps failing the same way fills the assistant's context with near-identical lines, and nothing bounds their number. Repeats of the same failure from the same source should appear as one entry saying how often it happened and when it was first and last seen. By default the report should list at most ten entries, latest first, and then say how many failures are left out and how recent the last of those is. Failures that happened once should read as they do now.

Format walks view.Errors ordered by At descending and writes a full line for each element: the kind, the source, the What text and the age in seconds. There is no folding and no upper bound, so the length of the text follows the number of failures filed on the platform. The reader is the assistant, for which every line costs context, and the tenth copy of a line tells it nothing except that there was a tenth.

Repeats are the normal case rather than a corner case. The code that fills these objects sets What to the span name and Source to the span's service name, so a caller that keeps hitting a broken dependency through one operation files entries that differ only in At. The useful facts in such a run are how many there were, when it began and whether it is still going on, and today the assistant has to count lines to get them.

Two failures are the same for this purpose when Source, IsLog and What all match. Leaving IsLog out would merge a failed call with an error log that happens to carry the same text, and the line could then no longer say truthfully which of the two it was. Leaving Source out would hide which caller is affected, which is often the whole question. A value tuple of the three works as the grouping key, compares strings exactly and copes with a missing Source or What.

I put the folding on PlatformView as GroupErrors, beside the list it summarises, and have it return small PlatformErrorGroup objects. Errors itself stays a plain list with one element per failure, so whoever fills it does nothing new. The other route would be to fold while the view is being built, but that throws away the individual times for every reader of the view in order to solve a problem only the text has. A method instead of a property also keeps the group list out of the view's property set, should anything copy or serialise it.

Folding alone does not bound the text. Error logs may well carry an identifier or a number in What, and then no two of them match. So Format also needs a limit on entries. I make it an optional third parameter, maxEntries, with a default of 10, because GetServiceDetailTool calls Format with a view and the current time, and that call should keep compiling and gain the shorter report without being touched. Ten is a judgement: enough to show several distinct problems at once, small enough to stay cheap.

Cutting silently would be worse than a long report, since the assistant would take the list as complete. When groups remain past the limit, a closing line gives the number of failures in them, summed over their counts rather than counted as groups, and the age of the most recent one. Because groups are sorted by their latest occurrence, the first unlisted group holds that age. I avoid calling the remainder older, because a listed group may have begun long before an unlisted one.

Take a view with three failed calls from checkout named POST /pay, filed 40, 20 and 5 seconds before now. The present loop gives three lines, identical but for "(5 s ago)", "(20 s ago)" and "(40 s ago)". The new one gives a single line, "- failed call from checkout: POST /pay (3 times, first 40 s ago, last 5 s ago)". With only the 5-second call on file, both give "- failed call from checkout: POST /pay (5 s ago)", since the count and the first age are written only when Count is above one.

Now take twelve error logs with twelve different texts, aged 1 to 12 seconds. Today that is twelve lines. With the default limit it becomes the ten most recent, aged 1 to 10, followed by "- not listed: 2 more, the last 11 s ago".

Some details have to hold. An age is clamped at zero today for entries stamped slightly ahead of now, and with three ages to write I move that expression into SecondsAgo so that all of them share the clamp. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so distinct failures with equal times keep the order they have now. A limit of zero lists nothing and leaves just the closing count. What does get lost is the interleaving of two alternating failures, which I accept, as the first and last ages still show that they overlap. The summary on Format needs rewording, because it promises the failures themselves, newest first.

A test should pin down the folded line with its count and both ages, the unchanged single line, a call and a log with equal text staying apart, the same What from two sources staying apart, and ordering by latest occurrence. For the limit, it should check that exactly ten groups produce no closing line and that eleven do, and that an unlisted group holding several failures contributes all of them to the number.

@@ -59,6 +59,24 @@
     public bool InErrorState { get; set; }
     public TimeSpan ErrorWindow { get; set; }
     public List<PlatformError> Errors { get; set; } = new List<PlatformError>();
+
+    /// <summary>The failures with repeats folded: one group per source, kind and text, the one seen last first.</summary>
+    public List<PlatformErrorGroup> GroupErrors()
+    {
+        return (Errors ?? new List<PlatformError>())
+            .GroupBy(e => (e.Source, e.IsLog, e.What))
+            .Select(g => new PlatformErrorGroup
+            {
+                Source = g.Key.Source,
+                IsLog = g.Key.IsLog,
+                What = g.Key.What,
+                Count = g.Count(),
+                FirstAt = g.Min(e => e.At),
+                LastAt = g.Max(e => e.At)
+            })
+            .OrderByDescending(g => g.LastAt)
+            .ToList();
+    }
 }
 
 public class PlatformError
@@ -69,11 +87,26 @@
     public DateTimeOffset At { get; set; }
 }
 
+/// <summary>The same failure filed once or more on a platform: how often, and when first and last.</summary>
+public class PlatformErrorGroup
+{
+    public string Source { get; set; }
+    public bool IsLog { get; set; }
+    public string What { get; set; }
+    public int Count { get; set; }
+    public DateTimeOffset FirstAt { get; set; }
+    public DateTimeOffset LastAt { get; set; }
+}
+
 /// <summary>The platform part of a service report, as text for the assistant.</summary>
 public static class PlatformViewReport
 {
-    /// <summary>Null for no view; else the platform's state and its failures, newest first, with their age at <paramref name="now"/>.</summary>
-    public static string Format(PlatformView view, DateTimeOffset now)
+    /// <summary>
+    /// Null for no view; else the platform's state and its failures, repeats folded into one entry, the one seen last first,
+    /// with their age at <paramref name="now"/>.
+    /// </summary>
+    /// <param name="maxEntries">Entries to list; the failures beyond them are only counted.</param>
+    public static string Format(PlatformView view, DateTimeOffset now, int maxEntries = 10)
     {
         if (view == null) return null;
         var text = new StringBuilder();
@@ -83,9 +116,25 @@
         if (view.Errors == null || view.Errors.Count == 0)
             return text.Append("No failed calls or error logs filed on it.").ToString();
         text.Append("Filed on it (error window ").Append((int)view.ErrorWindow.TotalSeconds).AppendLine(" s):");
-        foreach (var e in view.Errors.OrderByDescending(e => e.At))
-            text.Append("- ").Append(e.IsLog ? "error log" : "failed call").Append(" from ").Append(e.Source).Append(": ")
-                .Append(e.What).Append(" (").Append((int)Math.Max(0, (now - e.At).TotalSeconds)).AppendLine(" s ago)");
+        var groups = view.GroupErrors();
+        foreach (var g in groups.Take(maxEntries))
+        {
+            text.Append("- ").Append(g.IsLog ? "error log" : "failed call").Append(" from ").Append(g.Source).Append(": ")
+                .Append(g.What).Append(" (");
+            if (g.Count > 1)
+                text.Append(g.Count).Append(" times, first ").Append(SecondsAgo(g.FirstAt, now)).Append(" s ago, last ");
+            text.Append(SecondsAgo(g.LastAt, now)).AppendLine(" s ago)");
+        }
+        var unlisted = groups.Skip(maxEntries).ToList();
+        if (unlisted.Count > 0)
+            text.Append("- not listed: ").Append(unlisted.Sum(g => g.Count)).Append(" more, the last ")
+                .Append(SecondsAgo(unlisted[0].LastAt, now)).AppendLine(" s ago");
         return text.ToString().TrimEnd();
     }
+
+    /// <summary>Whole seconds from <paramref name="at"/> to <paramref name="now"/>, never negative.</summary>
+    private static int SecondsAgo(DateTimeOffset at, DateTimeOffset now)
+    {
+        return (int)Math.Max(0, (now - at).TotalSeconds);
+    }
 }
